When the limiter has slowed a group down, the permits a call takes depend on how many calls in that group have already been admitted. Calls that ask for a lease while none is being admitted therefore all take the same count, so a burst runs well above or below the intended rate. Spread the counts over calls in the order they ask, and keep a call's place when its lease is refused and retried. At rate index i the average should be 20/(20-i) permits per call, at every index. Index range, per-second cap and call statistics stay as they are.

The rate index says how strongly a group is slowed, and GetPermitCount turns it into a number of permits for one call. Some indexes have a whole count, such as 2 at index 10 or 4 at index 15. The others mix two neighbouring counts: a row of _rateLimiterIndexes holds a default count, an alternative, a first divider and how many consecutive dividers to try. The request number is tested against those dividers, and a zero remainder selects the alternative.

The weak point is the request number. GetRequestNumber returns the group's total calls counter, and its own comment says the lease is taken before CalledInPlainIOEnter, so the number counts earlier calls and not the one asking. It moves only when some call gets through. Every call that asks between two admissions reads the same value and gets the same answer.

That matters most when the limiter is busy, because that is when calls pile up. Take index 8, whose row is 2, 1, 3, 1: take 2 permits, or 1 when the number divides by 3. If the total stands at 6 and five calls ask together, all five take 1 permit, 5 in all, and the burst runs as if nothing had been slowed. If the total stands at 7, all five take 2, which is 10 in all. The intended average is 5/3, so five calls should take about 8.

So the calls need a number of their own, given out as they ask. I keep one counter per group and advance it with Interlocked.Increment, so two callers on different threads can never receive the same value. It starts at 0 and is separate from the totals.

Advancing the existing total earlier would be shorter, but it would be wrong. That total feeds the statistics, and it would start to include calls that are still waiting or that never run because they are cancelled. The totals therefore keep counting admitted calls only, and the comment that gives them a second role has to change.

The number is taken once per call, before the loop in PlainIOObjectAsync, and handed to GetRateLimiterLease on every attempt. If each attempt took a new one, calls refused by a full queue would burn through numbers while retrying, and the mix seen by the calls that do get in would depend on retry timing. The rate index is still read afresh on each attempt, so a call that waits through a slow-down asks for the count that fits the current index.

With a proper number in hand I could leave the table alone, but working out the average of each row shows a simpler rule. Index 1 averages 20/19, index 5 averages 4/3, index 8 averages 5/3, index 12 averages 2.5 and index 17 averages 20/3. All of these are 20/(20-i). The fixed answers fit as well: 2 at index 10, 4 at 15, 5 at 16, 10 at 18 and 20 at 19. Each index simply removes one twentieth of the full call rate.

One row misses the rule. Index 7 uses dividers 8 to 13, and several of those share factors, so their multiples overlap more than the scheme needs. Over a long run it averages about 1.58 permits instead of 20/13, which is about 1.54. The gap is small, but it shows how hard it is to check such a table by eye. The whole-count rows are also written twice, once in the table and once as if statements, and a change to one copy would have no effect on the other.

I therefore compute the count directly. For call number n and 20-i remaining steps, the count is the integer part of (n+1)*20/(20-i) minus the integer part of n*20/(20-i). Over consecutive calls at one index the terms cancel, so the sum stays within one permit of the exact share. Each single count is the average rounded down or up, so calls still take one of two neighbouring values, as with the table.

For the burst at index 8, calls numbered 6 to 10 now take 1, 2, 2, 1 and 2 permits, which is 8 together. At index 1, calls 0 to 17 take 1 permit and call 18 takes 2, so 19 calls use 20 permits. At index 10 every call takes 2, and at index 19 every call takes 20, exactly as today.

I considered a running balance per group that carries the fraction from call to call. It would need a lock or a compare-and-swap loop, plus a rule for what to do with the balance when the index changes. The formula needs only the number and the current index. If the index moves between two calls, the next count is still one of the two neighbours for the new index, so there is nothing to reset.

The edges are simple. Today an index of 0 or less gives 1 permit and 19 or more gives 20, so I clamp the index to that range before dividing. The divisor then lies between 1 and 20 and is never zero. The products are long, so overflow is out of practical reach. _rateLimiterIndexesLength still ends up as 19, which is what the rate index counters should keep receiving, and the cap at the configured maximum still follows the permit calculation.

There are visible differences, though small ones. Which individual call takes the larger count changes: at index 3 a request number of 0 takes 2 permits today, while call 0 will take 1. Index 7 becomes slightly faster, as its average falls to 20/13. A call cancelled while it waits has used its number, so the sum over admitted calls can be off by a little; I accept that, because returning numbers would bring back duplicates. A group without a limiter also draws numbers, which has no effect since it never asks for permits.

A test should pin the arithmetic first: for each index from 0 to 19, the counts for 20-i consecutive numbers starting at 0 must add up to exactly 20, and each must be the average rounded down or up. It should then pin the burst case, with several calls asking at index 8 before any is admitted and not all taking the same count. A third case should refuse a lease and check that the retry keeps its number. The provider hands out the container through its two-argument constructor, which I leave as it is, so nothing there needs to follow.

@@ -93,8 +93,8 @@
         private readonly RateLimiter? _rateLimiterGet;
         private readonly RateLimiter? _rateLimiterPut;
         /// <summary>
-        /// Current rate index per group, used as a row of _rateLimiterIndexes. It is null when the
-        /// group has no limiter and is then read as 0.
+        /// Current rate index per group: how many of the RateLimiterSteps steps are taken off the
+        /// full call rate. It is null when the group has no limiter and is then read as 0.
         /// </summary>
         private readonly PerformanceUpdateWindowMaxCounter32? _rateLimiterIndexGet;
         private readonly PerformanceUpdateWindowMaxCounter32? _rateLimiterIndexPut;
@@ -112,8 +112,7 @@
         /// </summary>
         private readonly Stopwatch _stopwatchForCalls = new Stopwatch();
         /// <summary>
-        /// Running totals per group. The total for a group also serves as the request number that
-        /// picks permit counts in GetPermitCount.
+        /// Running totals of admitted calls per group, used for the statistics only.
         /// </summary>
         private readonly PerformanceDiscreteCounter _numberOfTotalCallsGet = new PerformanceDiscreteCounter($"{nameof(_numberOfTotalCallsGet)}", false);
         private readonly PerformanceDiscreteCounter _numberOfTotalCallsPut = new PerformanceDiscreteCounter($"{nameof(_numberOfTotalCallsPut)}", false);
@@ -132,35 +131,20 @@
         private readonly PerformanceDiscreteCounter _numberOfCurrentCallsPut = new PerformanceDiscreteCounter($"{nameof(_numberOfCurrentCallsPut)}", true);
 
         /// <summary>
-        /// Each row is one rate index. Column 0 is the default permit count, column 1 the
-        /// alternative count, column 2 the first divider and column 3 how many consecutive dividers
-        /// to try against the request number. Rows 0, 10, 15, 16, 18 and 19 are answered directly
-        /// in GetPermitCount without reading the table. Permits per call roughly grow with the row,
-        /// so the effective call rate falls toward the maximum divided by the permit count.
-        /// </summary>
-        private readonly int[,] _rateLimiterIndexes = new int[,]
-        {
-            { 1, 0, 0, 0 },
-            { 1, 2, 19, 1 },
-            { 1, 2, 9, 1 },
-            { 1, 2, 15, 3 },
-            { 1, 2, 4, 1 },
-            { 1, 2, 3, 1 },
-            { 1, 2, 5, 3 },
-            { 2, 1, 8, 6 },
-            { 2, 1, 3, 1 },
-            { 2, 1, 10, 2 },
-            { 2, 0, 0, 0 },
-            { 2, 3, 8, 2 },
-            { 2, 3, 2, 1 },
-            { 3, 2, 7, 1 },
-            { 3, 4, 3, 1 },
-            { 4, 0, 0, 0 },
-            { 5, 0, 0, 0 },
-            { 7, 6, 3, 1 },
-            { 10, 0, 0, 0 },
-            { 20, 0, 0, 0 },
-        };
+        /// The full call rate is divided into this many equal steps, and each rate index takes one
+        /// more step away. Index 0 runs at the full rate, index 10 at a half and index 19 at one
+        /// twentieth. A call therefore takes RateLimiterSteps / (RateLimiterSteps - index) permits
+        /// on average.
+        /// </summary>
+        private const int RateLimiterSteps = 20;
+
+        /// <summary>
+        /// How many calls of each group have asked for a lease so far. Unlike the total counters,
+        /// these also cover calls that are still waiting or were cancelled while waiting. They are
+        /// changed only through Interlocked in GetNextLeaseNumber.
+        /// </summary>
+        private long _leasesRequestedGet;
+        private long _leasesRequestedPut;
 
         /// <summary>
         /// The settings object gives the per-second maxima, and registry values of the same name
@@ -215,9 +199,9 @@
             EventLog.LogDebug(nameof(CloudFileContainerWithLimiter), $"timeWindowInSecondsToComputePutStats: {tmpTimeWindowInSecondsToComputePutStats}");
             _numberOfCallsInWindowBeforePut = new PerformanceTimeWindowPairCounter($"{nameof(_numberOfCallsInWindowBeforePut)}", tmpTimeWindowInSecondsToComputePutStats, true, true);
 
-            // GetLength(0) is 20 rows, so 19 is the highest valid index. It is passed to each rate
-            // index counter.
-            _rateLimiterIndexesLength = _rateLimiterIndexes.GetLength(0) - 1;
+            // At least one step of the call rate must remain, so 19 is the highest valid index. It
+            // is passed to each rate index counter.
+            _rateLimiterIndexesLength = RateLimiterSteps - 1;
 
             // Limiter-related objects are built only for groups with a positive maximum. The other
             // group's optional fields stay null and its maximum stays 0.
@@ -336,11 +320,15 @@
             CancellationToken cancellationToken
             )
         {
+            // Taken once per call, so a refused call keeps its place in the permit sequence and its
+            // retries do not use up the numbers of other calls.
+            long leaseNumber = GetNextLeaseNumber(isPutGroup);
+
             for (int retryLeaseAcquireCounter = 0; retryLeaseAcquireCounter < limiterRetryLeaseAcquireMax; retryLeaseAcquireCounter++)
             {
                 // The lease is disposed when the block ends, which for an acquired lease is after
                 // the inner call has completed.
-                using (var rateLease = await GetRateLimiterLease(isPutGroup, cancellationToken))
+                using (var rateLease = await GetRateLimiterLease(isPutGroup, leaseNumber, cancellationToken))
                 {
                     if (rateLease == null || rateLease.IsAcquired)
                     {
@@ -452,10 +440,15 @@
         }
 
         /// <summary>
-        /// The lease is taken before CalledInPlainIOEnter, so this number counts earlier calls in
-        /// the group, not the one asking for permits.
-        /// </summary>
-        private long GetRequestNumber(bool isPutGroup) => GetTotalCallsCounter(isPutGroup).GetValue();
+        /// Numbers the calls of a group from 0 in the order they ask for a lease. The number is
+        /// drawn before any waiting, so calls that queue up together still get different numbers.
+        /// </summary>
+        private long GetNextLeaseNumber(bool isPutGroup)
+        {
+            return isPutGroup
+                ? Interlocked.Increment(ref _leasesRequestedPut) - 1
+                : Interlocked.Increment(ref _leasesRequestedGet) - 1;
+        }
 
         /// <summary>
         /// Keep ui values in range 0 .. max requests per second to avoid spikes in graphs
@@ -651,59 +644,36 @@
             return counter.GetValue();
         }
 
-        /// This function will return number of permits that should be acquired at once
-        private int GetPermitCount(bool isPutGroup)
-        {
-            // Indexes with a single fixed permit count are answered here without the table. Index
-            // 19 and above give 20, so the table is never read past its last row.
-            var rateIndex = GetRateIndexCounterValue(isPutGroup);
-
-            if (rateIndex <= 0)
-                return 1;
-            if (rateIndex == 10)
-                return 2;
-            if (rateIndex == 15)
-                return 4;
-            if (rateIndex == 16)
-                return 5;
-            if (rateIndex == 18)
-                return 10;
-            if (rateIndex >= 19)
-                return 20;
-
-            long requestNumber = GetRequestNumber(isPutGroup);
-
-            // We access a 2D array and iterate in this way:
-            // [rateIndex, 2] -- this is a divider value 
-            // [rateIndex, 3] -- this is how many more dividers we have sequentially ordered
-            // If any divider matched '0' remainder -- we return permit count
-            // [rateIndex, 1]
-            // If none of the dividers matched '0' remainder -- we fallback to
-            // [rateIndex, 0]
-
-            int firstDivider = _rateLimiterIndexes[rateIndex, 2];
-            // For index 1, row {1, 2, 19, 1}, only divider 19 is tried, so request numbers
-            // divisible by 19 take 2 permits and the rest take 1. For index 6, row {1, 2, 5, 3},
-            // dividers 5, 6 and 7 are tried, so 30 takes 2 and 11 takes 1. Request number 0 always
-            // matches. Rows whose count is 0 skip the loop, so their zero divider is never used.
-            for (int divider = firstDivider; divider < (firstDivider + _rateLimiterIndexes[rateIndex, 3]); divider++)
-            {
-                if (requestNumber % divider == 0)
-                    return _rateLimiterIndexes[rateIndex, 1];
-            }
-
-            return _rateLimiterIndexes[rateIndex, 0];
+        /// <summary>
+        /// Returns the number of permits that the call with the given lease number should acquire at
+        /// once. The result is the average for the current rate index, rounded down or up so that
+        /// consecutive calls add up to that average.
+        /// </summary>
+        private int GetPermitCount(bool isPutGroup, long leaseNumber)
+        {
+            // An index outside the valid range counts as the nearest end, so at least one step is
+            // always left to divide by.
+            var rateIndex = Math.Min(Math.Max(GetRateIndexCounterValue(isPutGroup), 0), _rateLimiterIndexesLength);
+            long stepsLeft = RateLimiterSteps - rateIndex;
+
+            // The permits due to all calls up to and including this one, minus those due to the
+            // calls before it. For index 1 the average is 20/19, so calls 0 to 17 take 1 permit and
+            // call 18 takes 2. For index 8 the average is 5/3, and the counts repeat as 1, 2, 2.
+            long permitsBefore = leaseNumber * RateLimiterSteps / stepsLeft;
+            long permitsIncluding = (leaseNumber + 1) * RateLimiterSteps / stepsLeft;
+
+            return (int)(permitsIncluding - permitsBefore);
         }
         /// <summary>
         /// Null means the group has no limiter, which the caller treats as permission to run.
         /// </summary>
-        private async Task<RateLimitLease?> GetRateLimiterLease(bool isPutGroup, CancellationToken cancellationToken)
+        private async Task<RateLimitLease?> GetRateLimiterLease(bool isPutGroup, long leaseNumber, CancellationToken cancellationToken)
         {
             RateLimiter? rateLimiter = GetRateLimiter(isPutGroup);
             if (rateLimiter == null)
                 return null;
 
-            var permitCount = GetPermitCount(isPutGroup);
+            var permitCount = GetPermitCount(isPutGroup, leaseNumber);
 
             // The permit count must never exceed the configured maximum per second,
             // which is the permit limit of the limiter
